The Save checks in the settings tests can pass without Save having written anything. ClearMarker resets only the two-byte marker. The pair at 0x239f0 and the four hash bytes at 0x239f3 keep whatever an earlier Save, or a zeroed memory, left there, so the "zeroed pair" and hash assertions may just confirm stale bytes.

Every test should start from EEPROM state that no Save produces. The Default case should prove that Save wrote the pair and hash. The User case should prove that Save touched none of the three regions. The mode test should also check the marker bytes themselves.

ClearMarker is the only setup that touches the EEPROM. It enables the EEPROM, writes two zero bytes at 0x238e1, disables it again and sets ProfileDir. The Default part of SaveWritesMarkerForDefaultProfileOnly then checks three regions after a Save: the marker at 0x238e1 must be 0x72 0x21, the pair at 0x239f0 must be two zero bytes, and 0x239f3 must hold the first four bytes of the MD5 of those two zero bytes.

Only the first of these checks is sound. The marker is forced to zero before the Save, so reading 0x72 0x21 afterwards really shows that Save wrote it. The other two regions are never reset. If the memory starts out zeroed, the pair already reads 00 00 before the Save, and that assertion proves nothing. If any Save with a Default profile ran earlier in the same process, both regions already hold exactly the expected bytes. RegistryModeSetsFlagsAndMenu clicks menuItem3 with a Default profile, for example. A Save that stopped writing the pair and the hash would then still pass. Test order within the class is not something to lean on, so the weakness is real whatever order the runner picks.

Take a concrete case. RegistryModeSetsFlagsAndMenu runs first, and its Save leaves 00 00 at 0x239f0 and the MD5 prefix at 0x239f3. Now suppose Save skips the pair and the hash. Under the present lines, SaveWritesMarkerForDefaultProfileOnly still reads 00 00 and the right prefix, and it passes. Under the new lines, ClearMarker has just filled the pair with a5 a5 and the hash with a5 a5 a5 a5. The pair assertion compares 00 00 against a5 a5 and fails, which is what it should do.

The fix belongs in ClearMarker, because every test that cares about EEPROM state already calls it first. It keeps zeroing the marker, since the mode test depends on a zero marker to see Save and Reboot disabled in mode 1. Inside the same enable/disable bracket it also writes a filler to the two pair bytes and the four hash bytes. I pick a non-zero filler, 0xa5, held in one constant with a small helper that builds an array of it. Zero cannot be the filler, because the pair's expected value is zero and the check would again be vacuous. The MD5 prefix of two zero bytes equalling four 0xa5 bytes is not a realistic worry.

I consider filling the marker too instead of zeroing it. The mode test's reasoning rests on "while the marker is zero", and the User case asserts the marker stays at zero, so the marker keeps its current reset value. Only the two regions that had no reset get one.

With the filler in place, the User case can say more than it does. The comment over the test says the marker, the zeroed pair and its hash belong only to a Default profile. So after a Save with the "User" profile, the marker must still be zero and the pair and hash must still hold the filler. I add a helper that asserts those two regions are untouched and call it right after the existing marker check. Today that case would also pass if Save zeroed the pair for a User profile, and now it does not.

The three Default assertions move into one helper that checks the whole save record: the marker bytes, the zeroed pair and the MD5 prefix at 0x239f3. The checks are unchanged. The Default case calls the helper where the three lines stood. The comment about "the two bytes checked above" moves with it and is reworded so it still reads correctly inside the helper.

RegistryModeSetsFlagsAndMenu only infers the marker from the menu state today. It adds two checks. While mode 1 has disabled both items, the marker must still read zero, because the test's own comment says the items are disabled while the marker is zero. Right after the menuItem3 click, the full save record must be present, since the profile there is Default. This ties the menu behaviour to the bytes that cause it, and the mode test also benefits from the filler. I do not claim that switching modes leaves the pair and hash alone, because nothing in the test establishes that. Only the marker is asserted at that point.

RebootAsksFirst calls ClearMarker too, so it now starts with the filler in the pair and hash. Its assertions look only at the marker and the console output, and its comments say nothing about the other regions. I leave it alone rather than guess whether Reboot writes them. The filler only affects what a test reads back, and that test never reads those addresses.

Edge cases: the filler writes use the same WriteMemory call shape as the marker write, with count equal to the array length and the same trailing 1. They sit between EnableEEPROM(true) and EnableEEPROM(false), so they take effect the same way the marker write does. Eeprom reads are unchanged. The hive handling and the Directory.Delete in finally are untouched. The save-record checks still run after the finally, so a failed save-record check still cleans up first.

The class header comment says ClearMarker zeroes the marker and sets the profile folder "so each test starts with a known marker and profile". That is now incomplete, so it gets a sentence about the filler in the pair and hash. The comment inside ClearMarker is reworded the same way, so both describe what the method writes.

What the tests now pin down: a Default Save must write 0x72 0x21 at 0x238e1, 00 00 at 0x239f0 and the MD5 prefix at 0x239f3, with none of these left over from before the Save. A User Save must leave all three regions as set up. In the mode test, the marker is zero while the menu items are disabled and fully written right after Save. No existing assertion is dropped or loosened. The three Default checks keep their values and now run through one helper that the mode test shares.

@@ -2,8 +2,9 @@
  * Covers the registry mode buttons, the Save and Reboot menu items, the FTP switches, the folder
  * saving and the autorun box. Eeprom reads bytes from device memory through PACNET's Memory.
  * ClearMarker zeroes the two-byte marker at 0x238e1 and sets the profile folder, so each test
- * starts with a known marker and profile. The tests then compare registry values, EEPROM bytes and
- * the recorded message texts.
+ * starts with a known marker and profile. It also fills the pair at 0x239f0 and the hash at 0x239f3
+ * with a filler no Save writes, so bytes left by an earlier Save cannot pass for fresh ones. The
+ * tests then compare registry values, EEPROM bytes and the recorded message texts.
  */
 using System;
 using System.IO;
@@ -20,6 +21,31 @@
         private const string BootVars = @"init\BootVars";
         private const string Reboot = "Please reboot the system and the setting will take effect!";
 
+        // Written by ClearMarker into the pair and the hash; a region still holding it was not
+        // touched by Save.
+        private const byte Stale = 0xa5;
+
+        private static byte[] Filled(int count)
+        {
+            return Enumerable.Repeat(Stale, count).ToArray();
+        }
+
+        // The pair and the hash still hold the filler from ClearMarker.
+        private static void AssertUntouched()
+        {
+            Assert.Equal(Filled(2), Eeprom(0x239f0, 2));
+            Assert.Equal(Filled(4), Eeprom(0x239f3, 4));
+        }
+
+        // The marker, the zeroed pair and its hash, as a Save for a Default profile writes them.
+        private static void AssertSaved()
+        {
+            Assert.Equal(new byte[] { 0x72, 0x21 }, Eeprom(0x238e1, 2));
+            Assert.Equal(new byte[2], Eeprom(0x239f0, 2));
+            // The first four bytes of the MD5 of the zeroed pair must be stored at 0x239f3.
+            Assert.Equal(MD5.Create().ComputeHash(new byte[2]).Take(4), Eeprom(0x239f3, 4));
+        }
+
         private static byte[] Eeprom(uint address, int count)
         {
             byte[] data = new byte[count];
@@ -30,9 +56,12 @@
         private static void ClearMarker(string profileDir)
         {
             Memory.EnableEEPROM(true);
-            // The write sits between enabling and disabling the EEPROM, and leaves two zero bytes
-            // at the marker.
+            // The writes sit between enabling and disabling the EEPROM. They leave two zero bytes
+            // at the marker and the filler in the pair and the hash, so only a Save of this test
+            // can put the zeroed pair and its hash there.
             Memory.WriteMemory(0x238e1, new byte[2], 2, 1);
+            Memory.WriteMemory(0x239f0, Filled(2), 2, 1);
+            Memory.WriteMemory(0x239f3, Filled(4), 4, 1);
             Memory.EnableEEPROM(false);
             // Only the last folder differs between tests. A Save writes the marker for "Default"
             // and leaves it zero for "User".
@@ -59,9 +88,12 @@
             Click("radioButton1");
             Assert.Equal(1, Reg(BootVars, "RegistryFlags"));
             Assert.False(SaveAndRebootEnabled());
+            // The items are disabled because the marker is still zero.
+            Assert.Equal(new byte[2], Eeprom(0x238e1, 2));
             Click("radioButton2");
             // Save writes the marker, so switching back to mode 1 now keeps the items enabled.
             Click("menuItem3");
+            AssertSaved();
             Click("radioButton1");
             Assert.True(SaveAndRebootEnabled());
             // The five clicks show four reboot notices in all.
@@ -74,9 +106,11 @@
         {
             const string hive = @"\System_Disk\Documents and Settings\User\user.hv";
             ClearMarker("User");
-            // With a "User" profile, Save leaves the marker at zero.
+            // With a "User" profile, Save leaves the marker at zero and does not touch the pair
+            // or the hash.
             Click("menuItem3");
             Assert.Equal(new byte[2], Eeprom(0x238e1, 2));
+            AssertUntouched();
 
             ClearMarker("Default");
             // The folder is created from the slash form of the path so that the hive file can be
@@ -95,11 +129,9 @@
                 // behind.
                 Directory.Delete("/System_Disk", true);
             }
-            Assert.Equal(new byte[] { 0x72, 0x21 }, Eeprom(0x238e1, 2));
-            Assert.Equal(new byte[2], Eeprom(0x239f0, 2));
-            // The first four bytes of the MD5 of the two bytes checked above must be stored at
-            // 0x239f3.
-            Assert.Equal(MD5.Create().ComputeHash(new byte[2]).Take(4), Eeprom(0x239f3, 4));
+            // The pair and the hash held the filler before this Save, so matching them shows
+            // that the Save wrote them.
+            AssertSaved();
         }
 
         // The marker is written whatever the answer; only Yes restarts the device.
